ApplyEdition mixes two jobs: every supported branch both picks a feature list and repeats the call that registers it. Make choosing the list and registering its names separate steps, each stated once, so the edition mapping reads plainly. Results, order and errors must stay the same.

ApplyEdition reads the edition code and switches on it. Each of the three supported branches makes the same AddFeatures call with the same container, and only the list differs. The one real decision, which list belongs to which code, is therefore wrapped in a repeated action, and the action itself sits in a private helper whose whole body is a short loop. A reader has to compare three nearly identical calls to see that nothing else varies.

I let the switch do nothing but choose the list, and run the loop once after it. With a single registration point the helper has no job left, so its loop moves into ApplyEdition along with the remark about duplicates. I could keep the helper and call it once, but that leaves an extra hop for four lines of work. Building the lists out of one another is also tempting, but it risks changing the order in which names reach the container, so the lists stay as they are.

The default branch needs care. It throws, so the compiler accepts that the local holding the list is always assigned by the time the loop starts, and no placeholder value is needed. The throw still comes before any name is added. The comment there mentions AddFeatures, so it has to refer to the loop instead. The signature of ApplyEdition does not change, and the shell code that calls it with ProductInfo and a container compiles as before.

For "Std", the present code passes StandardEditionFeatures to the helper, which adds each name in array order; the new code selects the same array and adds the same names in the same order. For "pro", both versions throw InvalidOperationException with "Unsupported edition: pro" and leave the container untouched. A test should pin the exact sequence of AddFeature calls for "Pro", "Ent", "Std" and "Exp", and check that an unknown or null code throws with no calls made.

@@ -75,6 +75,7 @@
         public static void ApplyEdition(Devart.Shell.IProductInfo productInfo, Devart.Shell.IFeaturesContainer container)
         {
             string edition = productInfo.GetString("ProductEditionSite");
+            string[] features;
             // The string switch is exact and case-sensitive, so "pro" or " Pro" does not match and
             // falls to the default branch.
             switch (edition)
@@ -82,27 +83,22 @@
                 // Pro and Ent share one list, so both codes yield identical feature sets.
                 case "Pro":
                 case "Ent":
-                    AddFeatures(container, FullEditionFeatures);
+                    features = FullEditionFeatures;
                     break;
                 case "Std":
-                    AddFeatures(container, StandardEditionFeatures);
+                    features = StandardEditionFeatures;
                     break;
                 case "Exp":
-                    AddFeatures(container, ExpressEditionFeatures);
+                    features = ExpressEditionFeatures;
                     break;
-                // A null or unknown code throws before AddFeatures runs, so this method adds
+                // A null or unknown code throws before the loop below runs, so this method adds
                 // nothing. For null, the message ends right after "edition: ".
                 default:
                     throw new InvalidOperationException("Unsupported edition: " + edition);
             }
-        }
 
-        /// <summary>
-        /// Each name is passed straight to the container. Duplicates, whether from repeated calls
-        /// or features already present, are left for the container to handle.
-        /// </summary>
-        private static void AddFeatures(Devart.Shell.IFeaturesContainer container, string[] features)
-        {
+            // Each name is passed straight to the container. Duplicates, whether from repeated calls
+            // or features already present, are left for the container to handle.
             foreach (string feature in features)
             {
                 container.AddFeature(feature);
